In a floor-is-lava session the score goes up on every interaction by a session player, even when it comes from a zone that has already been collected. Going back to one zone enough times can therefore fill the score and let the session finish while other zones are untouched.

Each collect zone should count once per session, whichever session player gets it. A collected zone should also stop offering itself straight away: no outline, collecting off, and back on the default layer if it had been moved. Zones must still be fully restored when the session ends.

The score in this rule is a plain counter. The handler OnCollectZoneInteracted receives only the player, checks that the player belongs to the session, adds one to _collectItems and pushes the new number to the score view. Nothing in it asks which zone raised the event. The comment on the field admits as much: it counts interaction events and is not tracked per zone.

That matters because of what the number is compared with. _countZones is the number of zones found at the start, and the rule lets the session finish once collected items reach that count. A count of events and a count of zones only agree if every zone fires exactly once. Nothing in the rule guarantees this, since the subscription stays in place until the session is torn down.

Take three zones, A, B and C, and a session player who interacts with A three times. Under the present lines the score view gets 1 of 3, then 2 of 3, then 3 of 3, and the finish condition is met although B and C were never touched. Under the new lines the first interaction gives 1 of 3 and the other two give nothing, so the finish stays closed until B and C are collected as well.

A second input shows the other end of the problem. If all three zones are collected and one of them fires once more before the session closes, the present lines send 4 of 3 to the view. The complete and cancel views receive a FloorIsLavaResult too, so such a number probably reaches the player there as well. With each zone counting once, the collected number cannot pass the total.

The cause is that the event carries no zone. One shared method is subscribed to every zone, so by the time it runs the source is lost. I could ask for a different event signature, but that belongs to ICollectZone and would touch every implementer. Inside this class the way to recover the source is to give each zone its own subscriber, which already knows the zone it stands for.

A lambda per zone would do that too, but the rule has to unsubscribe later, and a lambda can only be detached if the same delegate instance is kept. I prefer a small nested class, CollectZoneTracker, which holds the zone, owns Subscribe and Unsubscribe through one named method, and remembers whether the zone has been collected. The _collectZones list then holds trackers instead of bare zones, and every loop over it keeps its shape. The tracker takes the rule itself rather than a callback, because a nested class may call the private handler directly.

Counting once is not quite enough for the player. EnableCollectZone turns the outline on, sets CollectEnabled and moves a default-layer zone to the interactable layer. If a collected zone kept all of that, it would still invite a touch that no longer does anything. So the handler also takes the zone out of play at the moment it counts, and the outlines that remain show what is left to find.

The steps for that already exist inside DisposeCollectZones: collecting off, handler detached, layer moved back, outline off. I move them into DisableCollectZone and call it from both places, so there is one description of what out of play means. Running it a second time on a collected zone at the end of the session is harmless, because each step sets a fixed state and detaching an absent handler does nothing. I therefore call it for every zone at teardown, with no special case, which also covers a zone that has switched itself back on in between.

Reactivating the object must not move along with those steps. DisposeCollectZones calls SetActive(true) on any zone that is inactive at the end, which suggests that some zones hide themselves when collected. If that happened on collection, a hidden zone would pop back into view in the middle of play. It stays in DisposeCollectZones, so hidden zones return only when the session ends.

Once the tracker is unsubscribed, the flag may look redundant, but I keep it. A C# event is raised from a fixed list of delegates, so if another subscriber causes a nested raise on the same zone, the outer raise can still call our handler after it has been detached. TryCollect returns true only the first time, and that makes the guarantee independent of how the zone raises its event.

The order in the handler deserves care. The player check comes first, so an interaction by someone outside the session neither scores nor uses up the zone, which remains open to session players. TryCollect comes next, then DisableCollectZone, then the increment, and the score view is invoked last. If something reacting to the score ends the session at once, the zone is already in a settled state and nothing of ours runs after that call.

One thing still has to be checked in the zone implementations: CollectEnabled now becomes false while the zone is still raising OnInteracted. A zone that reads that property after its event, for instance to decide whether to play an effect, would see a different value than today. I think this is unlikely to matter, since the property reads as a gate in front of the interaction, but it deserves a look in the scene.

Starting again without a teardown keeps working as before. InitializeCollectZones detaches every tracker it still holds, clears the list and builds new trackers for the zones it finds, so no zone is subscribed twice and none inherits a collected mark. The initial score of 0 against the number of zones is sent as it is now. Layer handling keeps its current rule: only default-layer zones are moved to the interactable layer, and only zones on that layer are moved back, so the comment there just needs to name the method that now does it.

A test should use a fake ICollectZone whose event can be raised by hand. It should pin that repeated raises from one zone leave the score at 1, that two session players touching the same zone score once between them, and that an outsider's touch leaves the zone collectable. It should also check that a collected zone has CollectEnabled false and its outline off before the session ends, that collecting every zone once meets the finish condition, and that a zone which hid itself is active again after teardown.

@@ -4,7 +4,8 @@
  * the active collect zones, and shows the localized title and task. Each Playing call advances the
  * timer, then sends any player stably grounded on a Lava surface back to their start point,
  * counting a lava hit and setting the session state to Respawn. The session may finish once
- * collected items reach the zone count. Completed and Canceled report a FloorIsLavaResult, then
+ * every zone has been collected; each zone counts once and is taken out of play as soon as it is
+ * collected. Completed and Canceled report a FloorIsLavaResult, then
  * ClearSession puts materials, layers and outlines back and removes every subscription; _entity
  * and _playersInSession are only set between Starting and Dispose.
  */
@@ -53,8 +54,9 @@
         private HashSet<IGameEntity> _playersInSession;
         private int _lavaHits;
         /// <summary>
-        /// Counts interaction events from session players and is compared against _countZones; it
-        /// is not tracked per zone.
+        /// Number of different zones collected by session players, compared against _countZones;
+        /// each zone adds to it once, however often it is interacted with, so it never passes
+        /// _countZones.
         /// </summary>
         private int _collectItems;
         /// <summary>
@@ -65,7 +67,57 @@
 
         private float _elapsedTime;
 
-        private readonly List<ICollectZone> _collectZones = new();
+        /// <summary>
+        /// One collect zone of the current session. OnInteracted only names the player, so each
+        /// zone gets its own subscriber that knows which zone was interacted with.
+        /// </summary>
+        private sealed class CollectZoneTracker
+        {
+            public readonly ICollectZone Zone;
+            private readonly FloorIsLavaSessionRule _rule;
+            private bool _isCollected;
+
+            public CollectZoneTracker(FloorIsLavaSessionRule rule, ICollectZone zone)
+            {
+                _rule = rule;
+                Zone = zone;
+            }
+
+            public void Subscribe()
+            {
+                Zone.OnInteracted += OnZoneInteracted;
+            }
+
+            public void Unsubscribe()
+            {
+                Zone.OnInteracted -= OnZoneInteracted;
+            }
+
+            /// <summary>
+            /// True only on the first call, so a nested raise of the zone event cannot count the
+            /// zone twice.
+            /// </summary>
+            public bool TryCollect()
+            {
+                if (_isCollected)
+                {
+                    return false;
+                }
+                _isCollected = true;
+                return true;
+            }
+
+            private void OnZoneInteracted(IGameEntity player)
+            {
+                _rule.OnCollectZoneInteracted(this, player);
+            }
+        }
+
+        /// <summary>
+        /// Trackers of all zones found in Starting; collected ones stay listed so that
+        /// DisposeCollectZones can reactivate them.
+        /// </summary>
+        private readonly List<CollectZoneTracker> _collectZones = new();
 
         public FloorIsLavaSessionRule(FloorIsLavaSessionRuleConfig config)
         {
@@ -81,9 +133,9 @@
         /// </summary>
         private void InitializeCollectZones()
         {
-            foreach (var collectZone in _collectZones)
-            {
-                collectZone.OnInteracted -= OnCollectZoneInteracted;
+            foreach (var tracker in _collectZones)
+            {
+                tracker.Unsubscribe();
             }
             _collectZones.Clear();
             // Only BaseInteractableZone objects that are active and also implement ICollectZone
@@ -91,10 +143,10 @@
             var collects = UnityEngine.Object.FindObjectsByType<BaseInteractableZone>(
                 FindObjectsInactive.Exclude, FindObjectsSortMode.None
             ).OfType<ICollectZone>().ToArray();
-            _collectZones.AddRange(collects);
-            foreach (var collectZone in _collectZones)
-            {
-                EnableCollectZone(collectZone);
+            _collectZones.AddRange(collects.Select(zone => new CollectZoneTracker(this, zone)));
+            foreach (var tracker in _collectZones)
+            {
+                EnableCollectZone(tracker);
             }
 
             // The score view starts at 0 of this count, e.g. 0/5 for five zones.
@@ -102,17 +154,18 @@
             _entity.GetPlaySessionUpdateScoreViewAction().Invoke(0, _countZones);
         }
 
-        private void EnableCollectZone(ICollectZone collectZone)
-        {
+        private void EnableCollectZone(CollectZoneTracker tracker)
+        {
+            var collectZone = tracker.Zone;
             if (!collectZone.GameObject.activeSelf)
             {
                 collectZone.GameObject.SetActive(true);
             }
             collectZone.CollectEnabled = true;
-            collectZone.OnInteracted += OnCollectZoneInteracted;
+            tracker.Subscribe();
             // change layer to interactable
             var defaultLayer = TaltaLorGameLayers.GetDefaultLayer();
-            // Only zones on the default layer are moved, and DisposeCollectZones moves back only
+            // Only zones on the default layer are moved, and DisableCollectZone moves back only
             // those on LayerForInteractable, so a zone on any other layer keeps it throughout.
             if (collectZone.GameObject.layer == defaultLayer)
             {
@@ -123,19 +176,31 @@
             outline?.EnableOutline();
         }
 
+        /// <summary>
+        /// Takes a zone out of play, either when it is collected or when the session ends; calling
+        /// it again for the same zone changes nothing. It does not reactivate the object, so a
+        /// zone that hides itself on collection stays hidden until DisposeCollectZones.
+        /// </summary>
+        private void DisableCollectZone(CollectZoneTracker tracker)
+        {
+            var collectZone = tracker.Zone;
+            collectZone.CollectEnabled = false;
+            tracker.Unsubscribe();
+            // revert layer to default
+            if (collectZone.GameObject.layer == _config.LayerForInteractable)
+            {
+                collectZone.GameObject.layer = TaltaLorGameLayers.GetDefaultLayer();
+            }
+            var outline = collectZone.GameObject.GetComponent<YuQuOutline>();
+            outline?.DisableOutline();
+        }
+
         private void DisposeCollectZones()
         {
-            foreach (var collectZone in _collectZones)
-            {
-                collectZone.CollectEnabled = false;
-                collectZone.OnInteracted -= OnCollectZoneInteracted;
-                // revert layer to default
-                if (collectZone.GameObject.layer == _config.LayerForInteractable)
-                {
-                    collectZone.GameObject.layer = TaltaLorGameLayers.GetDefaultLayer();
-                }
-                var outline = collectZone.GameObject.GetComponent<YuQuOutline>();
-                outline?.DisableOutline();
+            foreach (var tracker in _collectZones)
+            {
+                var collectZone = tracker.Zone;
+                DisableCollectZone(tracker);
                 if (!collectZone.GameObject.activeSelf)
                 {
                     collectZone.GameObject.SetActive(true);
@@ -146,13 +211,20 @@
             _collectZones.Clear();
         }
 
-        private void OnCollectZoneInteracted(IGameEntity player)
-        {
-            // Interactions from entities not in this session do not count toward the score.
+        private void OnCollectZoneInteracted(CollectZoneTracker tracker, IGameEntity player)
+        {
+            // Interactions from entities not in this session do not count toward the score, and
+            // leave the zone open for session players.
             if (!_playersInSession.Contains(player))
             {
                 return;
             }
+            if (!tracker.TryCollect())
+            {
+                return;
+            }
+            // The zone is settled before the score view is told, so the view call comes last.
+            DisableCollectZone(tracker);
             _collectItems++;
             _entity.GetPlaySessionUpdateScoreViewAction().Invoke(_collectItems, _countZones);
         }
